After a search, moving to another page of the customer grid reruns the query from whatever the date lists, the status list and the text box hold at that moment, not from what was searched. If someone changes a year, clears the name box or switches the status list and then clicks a page number without searching again, the next page belongs to a different result set. Paging should keep showing the result of the last search until the search button is clicked again or "show all" is chosen. The full list and the search should also share one query.

The module keeps one flag in view state, `ViewState["Searched"]`, to decide what paging should show. `DataGrid_Page` sets the new page index and then either calls `Show_CustomersList` or calls `search_Click(sender,E)` again. `search_Click` skips the reset to page one when the sender is not the search button. Everything else it does comes from the live controls: it joins the year, month and day lists into the two date strings, and it checks `InputTextBox.Text` and `StatusList.SelectedIndex` to decide whether to add the name or ID clause. The flag records that a search happened. It does not record what was searched.

That is the cause of the problem. On a postback, the dropdowns and the text box hold whatever the user left in them. Suppose the user searches one month with `StatusList` at index 1 and a name in the box. The grid shows page one of that result. The user then picks another year in `YearFromList`, or empties the box, and clicks page 2 without pressing search. The present code builds the `between @datefrom and @dateto` range from the new year, or leaves out the `c.CName=@Input` clause because the box is now empty. It then shows page 2 of a query nobody asked for. The page numbers under the grid still look like they belong to the earlier result.

There is a worse case. The new query may return fewer rows than the old one, while `CurrentPageIndex` is already set to the page that was clicked. The DataGrid then probably refuses to bind and throws for an invalid page index. So editing a control and paging can crash the page instead of showing a wrong result.

The fix is to capture the criteria once, when the search button is clicked, and keep them in view state next to the flag. `search_Click` becomes the only place that reads the controls. It stores the from string under `DateFrom` and the to string, with its `23:59:59` suffix, under `DateTo`. It stores the chosen filter field (0 for none, 1 for name, 2 for ID) under `FilterField` and the trimmed text under `FilterText`. It then sets `Searched` and shows the first page. A new private `Show_SearchResult` builds and runs the query from those stored values only. `DataGrid_Page` calls it directly instead of faking a click.

Because `search_Click` is now reached only from the button, the `sender==search` test can go. The page index is reset unconditionally, which is what a real click did before.

The code suggests an alternative: keep calling `search_Click` from paging and store only the part that changes, such as the text. That would still read the date lists live, and the sender test would remain as a hidden dependency on who called. Another option is to disable the controls after a search, but that needs markup changes outside this class and blocks a natural flow. Saving a handful of small strings and one int in view state costs little and matches how `Searched` already works.

The filter decision must keep its present meaning. Today the clause is added only when `InputTextBox.Text!=""` (the untrimmed text) and the index is 1 or 2, and the bound value is `Text.Trim()`. I keep exactly that test when choosing `filterField`, and store the trimmed text. A box holding only spaces still filters on an empty string as before, and any other index or an empty box still adds no clause. The parameter is now added when `filterField!=0` rather than by checking `selectCmdText.EndsWith("@Input")`. Both conditions hold in the same cases, because the clause is appended last exactly when the field is 1 or 2. The comment above that test changes to say so.

Parameter order must not move, because OleDb binds by position. The dates still come first and `@Input` last, so the existing comment about marker order stays true. I keep the odd `Parameters.Add("@datefrom",SqlDbType.DateTime)` followed by assigning the string value exactly as it is. It works today, and the task is about which values are used, not how they are typed.

The select text was written out twice, once in each method, with only whitespace differences. I move it into one private constant, `BaseSelectText`, so the full list and the search cannot drift apart. The connection setup and the fill-and-bind tail were also duplicated, so I add two small private helpers. `Create_Command` builds an `OleDbCommand` on a fresh connection from `ConnectionString`. `Bind_CustomersList` fills a `DataSet` through an adapter, binds `dg_CustomersList` and closes the connection. `Show_CustomersList` stays protected with the same name. It is probably referenced from the markup, as `DataGrid_Page` surely is through the grid's page event. It now becomes a one-line call. Nothing that the markup or the designer wiring in `InitializeComponent` refers to is renamed.

`ShowAll_Click` does not need to change. It clears `Searched`, so paging goes back to the full list, and the stored criteria are simply ignored until the next search overwrites them. The stored keys are always written together with `Searched=true`, and `Searched` is set only in `search_Click`. So `Show_SearchResult` never runs without them in a single session.

Take the example again with the new code. The user searches a range in January with index 1 and a name. `DateFrom` holds that year, month and day joined by dashes, `FilterField` is 1, and `FilterText` is the name. The user changes `YearFromList` and clears the box, then clicks page 2. `DataGrid_Page` sets the index to 1 and calls `Show_SearchResult`. That method reads the stored January range and name, appends `c.CName=@Input`, and shows the second page of the original result. Pressing search afterwards reads the edited controls, stores the new criteria and returns to page one.

A second example: a search with `StatusList` at index 0 and text in the box. Before and after, no name or ID clause is added. The only difference is that `FilterField` is stored as 0, so later pages never pick up a clause if the user switches the list to index 2 before paging.

A test for this module should pin down several things. Paging after a search reproduces the searched rows even when the date lists, the status list or the box are changed in between. Pressing search again resets to page one and uses the new values. "Show all" followed by paging shows the unfiltered list. A search with an empty box and index 1 returns the date-only result. It should also confirm that the end day stays inclusive through the stored `23:59:59` suffix.

@@ -25,6 +25,14 @@
 		protected System.Web.UI.WebControls.Button ShowAll;
 
 		/// <summary>
+		/// Columns and join shared by the full list and the search; the search appends its
+		/// conditions after the join.
+		/// </summary>
+		private const string BaseSelectText="select c.CName,c.CIdentityId,r.RoomId,r.BeginTime,c.CPhone " +
+			"from RoomOperation r,CustomersInfo c " +
+			"where c.CIdentityId=r.CIdentityId";
+
+		/// <summary>
 		/// Only the first request queries the database; postbacks keep the bound grid through view
 		/// state until an event rebinds it.
 		/// </summary>
@@ -34,23 +42,35 @@
 		}
 
 		protected void Show_CustomersList(){
+			Bind_CustomersList(Create_Command(BaseSelectText));
+		}
+
+		/// <summary>
+		/// Creates a command for the given text on a new, still closed connection.
+		/// </summary>
+		private OleDbCommand Create_Command(string selectCmdText){
 			//连接到数据库
 			string connectString=ConfigurationSettings.AppSettings["ConnectionString"];
 			OleDbConnection myConnection=new OleDbConnection(connectString);
-            //建立Select命令文本
-            string selectCmdText="select c.CName,c.CIdentityId,r.RoomId,r.BeginTime,c.CPhone " +
-                            "from RoomOperation r,CustomersInfo c " +
-                            "where c.CIdentityId=r.CIdentityId";
-            //建立适配器
-            OleDbDataAdapter myAdapter=new OleDbDataAdapter(selectCmdText,myConnection);
+			return new OleDbCommand(selectCmdText,myConnection);
+		}
+
+		/// <summary>
+		/// Runs the command and binds its rows to the grid; the full list and the search both
+		/// end here.
+		/// </summary>
+		private void Bind_CustomersList(OleDbCommand myCommand){
+			//建立适配器
+			OleDbDataAdapter myAdapter=new OleDbDataAdapter();
+			myAdapter.SelectCommand=myCommand;
 			//填充DataSet
 			DataSet myDataset=new DataSet();
 			// Fill opens the closed connection itself and closes it again when done.
-			myAdapter.Fill(myDataset);		
+			myAdapter.Fill(myDataset);
 			//设置DataGrid的DataSource属性并绑定
 			dg_CustomersList.DataSource=myDataset;
 			dg_CustomersList.DataBind();
-			myConnection.Close();
+			myCommand.Connection.Close();
 		}
 
 		/// <summary>
@@ -60,8 +80,8 @@
 			dg_CustomersList.CurrentPageIndex=E.NewPageIndex;
 			if(ViewState["Searched"]==null)
 				Show_CustomersList();
-			else //查找过：翻页时仍按查找的条件显示
-				search_Click(sender,E);
+			else //查找过：翻页时仍按上次查找时保存的条件显示
+				Show_SearchResult();
 		}		
 	
 	
@@ -91,58 +111,55 @@
 		}
 
 		/// <summary>
-		/// Paging calls this with the grid's sender, so only a real click on the search button
-		/// returns to page one.
+		/// Reads the criteria from the controls once and keeps them in view state, then shows
+		/// the first page. Paging runs the kept criteria again, so controls changed after the
+		/// search do not alter the pages that follow.
 		/// </summary>
 		private void search_Click(object sender, System.EventArgs e){
-			if(sender==search) //重新查找时从第一页显示
-				this.dg_CustomersList.CurrentPageIndex=0;
-			ViewState["Searched"]=true;
-			//连接到数据库
-			string connectString=ConfigurationSettings.AppSettings["ConnectionString"];
-			OleDbConnection myConnection=new OleDbConnection(connectString);
-            //建立Select命令文本
-            string selectCmdText="select c.CName,c.CIdentityId,r.RoomId,r.BeginTime,c.CPhone "+
-                        "from RoomOperation r,CustomersInfo c "+
-                        "where c.CIdentityId=r.CIdentityId";
+			this.dg_CustomersList.CurrentPageIndex=0; //重新查找时从第一页显示
             
 			// Year, month and day values are joined with dashes. The end value gets 23:59:59 so
 			// bookings later on the end day still match.
-			string datefrom=this.YearFromList.SelectedItem.Value.ToString()+"-"+this.MouthFromList.SelectedItem.Value.ToString()+"-"+this.DayFromList.SelectedItem.Value.ToString();
-			string dateto=this.YearToList.SelectedItem.Value.ToString()+"-"+this.MouthToList.SelectedItem.Value.ToString()+"-"+this.DayToList.SelectedItem.Value.ToString()+" 23:59:59"; //截止日当天都算在内
-            //建立根据入住时间查找
-            selectCmdText=selectCmdText+" and r.BeginTime between @datefrom and @dateto";
+			ViewState["DateFrom"]=this.YearFromList.SelectedItem.Value.ToString()+"-"+this.MouthFromList.SelectedItem.Value.ToString()+"-"+this.DayFromList.SelectedItem.Value.ToString();
+			ViewState["DateTo"]=this.YearToList.SelectedItem.Value.ToString()+"-"+this.MouthToList.SelectedItem.Value.ToString()+"-"+this.DayToList.SelectedItem.Value.ToString()+" 23:59:59"; //截止日当天都算在内
 
 			// Index 1 filters by name and index 2 by ID number. Any other index, or an empty box,
-			// adds no filter.
-			if(this.InputTextBox.Text!="")
-				if(this.StatusList.SelectedIndex==1) //按客户姓名查询
-                    selectCmdText=selectCmdText+" and c.CName=@Input";
-				else if(this.StatusList.SelectedIndex==2)//按照身份证号查询
-                    selectCmdText=selectCmdText+" and c.CIdentityId=@Input";
-            //建立适配器
-            OleDbCommand myCommand=new OleDbCommand(selectCmdText,myConnection);
-			OleDbDataAdapter myAdapter=new OleDbDataAdapter();
-			myAdapter.SelectCommand=myCommand;
+			// stores no filter.
+			int filterField=0;
+			if(this.InputTextBox.Text!="" && (this.StatusList.SelectedIndex==1 || this.StatusList.SelectedIndex==2))
+				filterField=this.StatusList.SelectedIndex;
+			ViewState["FilterField"]=filterField;
+			ViewState["FilterText"]=this.InputTextBox.Text.Trim();
+			ViewState["Searched"]=true;
+			Show_SearchResult();
+		}
+
+		/// <summary>
+		/// Runs the search with the criteria search_Click kept in view state, never with the
+		/// current control values.
+		/// </summary>
+		private void Show_SearchResult(){
+			string datefrom=(string)ViewState["DateFrom"];
+			string dateto=(string)ViewState["DateTo"];
+			int filterField=(int)ViewState["FilterField"];
+			//建立根据入住时间查找
+			string selectCmdText=BaseSelectText+" and r.BeginTime between @datefrom and @dateto";
+			if(filterField==1) //按客户姓名查询
+				selectCmdText=selectCmdText+" and c.CName=@Input";
+			else if(filterField==2)//按照身份证号查询
+				selectCmdText=selectCmdText+" and c.CIdentityId=@Input";
+			OleDbCommand myCommand=Create_Command(selectCmdText);
 			// OleDb binds parameters by position, not name, so they are added in marker order:
 			// @datefrom, @dateto, then @Input.
-			myAdapter.SelectCommand.Parameters.Add("@datefrom",SqlDbType.DateTime);
-			myAdapter.SelectCommand.Parameters.Add("@dateto",SqlDbType.DateTime);
-			myAdapter.SelectCommand.Parameters["@datefrom"].Value=datefrom;
-			myAdapter.SelectCommand.Parameters["@dateto"].Value=dateto;
-			// The name or ID clause is always appended last, which is how this test knows @Input
-			// is in the text.
-			if(selectCmdText.EndsWith("@Input"))
-				myAdapter.SelectCommand.Parameters.Add("@Input",OleDbType.VarWChar).Value=this.InputTextBox.Text.Trim();
-            
-            //填充DataSet
-			DataSet myDataset=new DataSet();	
-			myAdapter.Fill(myDataset);
-			
-			//设置DataGrid的DataSource属性
-			this.dg_CustomersList.DataSource=myDataset;
-			this.dg_CustomersList.DataBind();
-			myConnection.Close();
+			myCommand.Parameters.Add("@datefrom",SqlDbType.DateTime);
+			myCommand.Parameters.Add("@dateto",SqlDbType.DateTime);
+			myCommand.Parameters["@datefrom"].Value=datefrom;
+			myCommand.Parameters["@dateto"].Value=dateto;
+			// The name or ID clause is appended, always last, exactly when a filter field was
+			// kept, so @Input is then the final marker.
+			if(filterField!=0)
+				myCommand.Parameters.Add("@Input",OleDbType.VarWChar).Value=(string)ViewState["FilterText"];
+			Bind_CustomersList(myCommand);
 		}
 	}
 }
